The scene and canvas tests only walk the happy path: one well-formed scene UID, small frame steps, and a clip that exists. Nothing pins down what happens with malformed or foreign scene UIDs, a frame with no elapsed time, a long stall that lands in one huge frame, a request for a clip the canvas does not have, replaying a clip halfway through, or deactivating a scene twice. These are the inputs a real game loop produces, so a regression in any of them would go unnoticed. The tests should cover them and state the expected outcomes.

The first test resolves "scene/musedash1/scene_02" and checks that "scene/musedash1/scene_99" gives null. That is the only bad UID it tries, and it is well-formed with an unknown number. A store that splits the UID on slashes and looks up the last part could still accept an empty tail, a bare "scene_", a different game prefix, a missing prefix, or an extra trailing segment. The tests say nothing about any of these. A theory with one row per malformed shape makes the contract clear: each of them resolves to null, and none of them leaves an active scene behind. I keep the existing scene_99 assertion in the fact so the original check does not get weaker, and I repeat it as a row in the theory so all the negative cases sit together. I avoid an empty-string row, so no case rests on what an empty literal happens to do.

The scroll test advances 1 s and then 1.5 s. Both steps are modest and neither crosses the end of the scroll loop. The comment gives the rate as 0.5 steps a second over a 20-unit loop, so the scroll advances 0.025 of its loop per second. The sky's default state lasts 2 s and loops. Two edge cases have no coverage.

The first is a frame with dt of 0. A scene may be updated while paused or on the first frame, and a zero step must not move anything. Right after the 1 s update the progress is 0.025 and the sky sits at (0.5, 0.5). After Update(0, 1) the expected result is exactly the same values. Because this update adds no time, the existing 2.5 s arithmetic that follows stays valid.

The second is a long stall delivered as one frame. After the existing 2.5 s, an Update(38, 1) brings the total to 40.5 s. For the scroll that is 40.5 × 0.025 = 1.0125 loops, so the wrapped progress should be 0.0125 and not 1.0125 or a clamped 1. For the sky it is 40.5 / 2 = 20.25 cycles, so the state sits 0.5 s into its cycle again, and LocalY should read 0.15625, the same value the test already derives for 0.5 s. An implementation that subtracts the loop length only once per update, instead of taking a modulo, would fail the sky check. The same goes for one that clamps at the last key. The comment above the existing step says the copies play too, so I also assert that every child of "far" shows the same LocalY, using the same Transform.Children enumeration the test already uses.

At the end of that test the scene is deactivated once. Deactivation is the kind of call a scene manager may make again during a teardown. A second Deactivate(null) should be harmless and leave Root inactive. That is a small check, but it pins down idempotence.

In the canvas test, Play returns a bool, which means it is expected to refuse some requests, yet only the true case is checked. I ask it to play a clip name the panel does not contain. It should return false. It should also leave the running SlideIn where it was, so X stays at -50 and does not jump to some default or reset to -100. A zero-length canvas update should not move the text either.

The last canvas case is replaying SlideIn while it is halfway through. The existing assertion shows that Play applies the first key immediately, since X reads -100 before any update. So a restart should put X back to -100, and another 0.5 s update should return it to -50. This checks that replaying restarts the clip rather than resuming it or being ignored because the clip is already running.

I considered checking what happens after the clip runs past its end. The test does not show the clip's final key or its length, though, and I do not want to guess a resting value. Restart, refusal and zero-step behaviour all follow from numbers the test already states. Every new assertion uses only calls the file already makes, in the same form: GetDescriptorByUID, GetActive, Update, GetComponent, Transform.LocalY, Play, Update on the canvas, and AnchoredPosition. No new imports are needed, since Theory and InlineData come from the same test framework as Fact.

@@ -28,6 +28,21 @@
 		Assert.Null(SceneMod.Instance.GetActive());
 	}
 
+	[Theory]
+	[InlineData("scene/musedash1/scene_99")]
+	[InlineData("scene/musedash1/")]
+	[InlineData("scene/musedash1/scene_")]
+	[InlineData("scene/musedash1/scene_02/extra")]
+	[InlineData("scene/musedash2/scene_02")]
+	[InlineData("scene_02")]
+	public void MalformedOrUnknownSceneUIDsResolveToNothing(string uid)
+	{
+		Steam.steam_library.SetValue(Library);
+		// Neither a bad number, a missing or extra part, nor another game's prefix finds a scene.
+		Assert.Null(SceneMod.Instance.GetDescriptorByUID(uid));
+		Assert.Null(SceneMod.Instance.GetActive());
+	}
+
 	[Fact]
 	public void SceneImportsItsObjectsAndScrolls()
 	{
@@ -50,9 +65,22 @@
 		SceneObject sky = far.Transform.Children[0].Object;
 		Assert.Equal("drift", sky.GetComponent<SceneAnimator>()!.CurrentState);
 		Assert.Equal((0.5f, 0.5f), (sky.Transform.LocalY, sky.GetColor().W));
+		// A frame with no elapsed time moves neither the scroll nor the animation.
+		scene.Update(0, 1);
+		Assert.Equal(0.025f, far.GetComponent<MuseDash1Scrollable>()!.Progress, 5);
+		Assert.Equal((0.5f, 0.5f), (sky.Transform.LocalY, sky.GetColor().W));
 		// 2.5 s wraps to 0.5 s, a quarter of the way along the flat-tangent (eased) keys.
 		scene.Update(1.5f, 1);
 		Assert.Equal(0.15625f, sky.Transform.LocalY, 5);
+		// A long stall lands in one frame: 40.5 s is one scroll loop plus 0.0125 and twenty
+		// cycles of the sky's state plus 0.5 s, so both wrap rather than run past their ends.
+		scene.Update(38, 1);
+		Assert.Equal(0.0125f, far.GetComponent<MuseDash1Scrollable>()!.Progress, 5);
+		Assert.Equal(0.15625f, sky.Transform.LocalY, 5);
+		Assert.All(far.Transform.Children, c => Assert.Equal(0.15625f, c.Object.Transform.LocalY, 5));
+		scene.Deactivate(null);
+		Assert.False(scene.Root.Active);
+		// Deactivating an already inactive scene is harmless.
 		scene.Deactivate(null);
 		Assert.False(scene.Root.Active);
 	}
@@ -73,5 +101,18 @@
 		Assert.Equal(-100, text.AnchoredPosition.X);
 		canvas.Update(0.5f);
 		Assert.Equal(-50, text.AnchoredPosition.X, 3);
+
+		// A clip the canvas does not have is refused and leaves the running one where it was.
+		Assert.False(canvas.Play("", "NoSuchClip"));
+		Assert.Equal(-50, text.AnchoredPosition.X, 3);
+		// An update with no elapsed time does not move the clip either.
+		canvas.Update(0);
+		Assert.Equal(-50, text.AnchoredPosition.X, 3);
+
+		// Playing the clip again halfway through starts it over from its first key.
+		Assert.True(canvas.Play("", "SlideIn"));
+		Assert.Equal(-100, text.AnchoredPosition.X);
+		canvas.Update(0.5f);
+		Assert.Equal(-50, text.AnchoredPosition.X, 3);
 	}
 }
